A goal metric can only be looked up under its catalogue spelling, where XX holds the place of the goal number. Someone who asks for the starts of goal 3 by its real name gets an empty metric, and in a comma-separated list that name is dropped unless it is a deprecated one. We want numbered goal metrics, goals 1 to 20, to be found by name or API name wherever metrics are looked up, and returned with the requested number in their texts. Names found today, including the XX spellings, must give the same result as now.

Find takes the first "Metrics" element whose Name or APIName equals the requested name after lowering and trimming both sides. Nothing in that comparison knows about goal numbers. The column code that consumes metrics tests whether a found APIName contains "goalxx", so the catalogue evidently carries goal metrics as templates, with XX where the number goes. Google Analytics itself wants the real number in the name, so the one spelling that is useful in a query is the one the lookup cannot match.

Take an entry whose Name is "Goal XX Starts" and whose APIName is "ga:goalXXStarts"; I use these as an example, and the exact texts in the resource still have to be checked. Today Find("ga:goal3Starts") compares "ga:goal3starts" with "ga:goalxxstarts", finds nothing, and returns a Mesure whose Name and APIName are both "". With the change it returns Name "Goal 3 Starts" and APIName "ga:goal3Starts". Find("ga:goalXXStarts") returns the template as it stands, before and after.

The loss is quiet. The comment on GetListRunTime says that a name missing from the catalogue goes to the deprecated names and is dropped when it is not there either. A list such as "ga:goal3Starts,ga:goal4Starts" therefore probably comes back empty, and the feed that is built from it lacks columns without any sign of why. With the change both goals come back as separate entries, in the order they were asked for.

I put this into Find and not into GetListRunTime. The filter code takes its data type and display name from Find, and the data reader builds its columns from it too, so handling goals only in the list would leave a filter on goal 3 without a data type. Writing twenty entries per goal metric into the resource is the other option, but that repeats each description twenty times, and whatever reads the XML directly, as the template code does, would suddenly get all of them. Leaving GetXML and the resource alone keeps the template as the single place where a goal metric is described.

The order of the two lookups matters. The exact comparison runs first, unchanged, so any name that matches today gives the same entry, even if the catalogue happens to list some goal under a real number. Only when that fails do I turn the number into XX and search again, in the catalogue already loaded for this call. The second search uses the same comparison, so casing and outer blanks are treated alike in both. To share it I move it into a small helper, and the reading of an entry into another; the assignments themselves stay as they are.

The number has to go into the result, not only into the search. If I returned the template untouched, goals 3 and 4 would carry the same Name and an APIName that still contains "goalXX", which the data reader treats as a special case. So I fill the number into Name, APIName and Description, wherever the placeholder follows the word goal. A description that has no placeholder stays as written. A display name without one would stay the same for every goal, so the names in the resource deserve a look before this goes out.

I accept only 1 to 20, because a Google Analytics view has at most twenty goals. "ga:goal21Starts" must not be read as goal 2 followed by something else, so the pattern refuses a further digit after the number; "ga:goal0Starts" and "ga:goal03Starts" do not match either. All three still give the empty Mesure. Blanks between goal and the number are allowed and kept, so "Goal 3 Starts" becomes "Goal XX Starts" and matches on the display name.

Callers will notice the difference, which is the purpose. In the data reader a numbered goal no longer falls into the branch for an empty APIName; it has a real APIName without "goalxx" and so reaches the branch that adds one column with the metric's name, length and data type. What the empty branch does for such names today has to be checked, since it may hold a workaround. The deprecated lookup also calls Find, and there a goal's number should do no harm, as its replacements are probably compared by full API name.

A test should pin down both spellings of a numbered goal, by API name and by display name, and check that the number appears in the returned Name and APIName while the data type equals that of the template. It should also fix the borders: 1 and 20 are found, 0, 03 and 21 are not. One case should ask for the XX spelling and one for an ordinary metric, both compared with what they return now, and one should pass a list with two different goals and expect two entries with different names.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A Google Analytics metric, the twin of Dimension, read from the Metrics resource.
+    /// A goal metric stands there once, as a template with XX in place of the goal number.
     /// </summary>
     public class Mesure
     {
@@ -20,6 +21,12 @@
         public int Length { get; set; }
         public int Precision { get; set; }
         public int Scale { get; set; }
+
+        // The place of the goal number in a template, as in goalXX
+        private static readonly Regex GoalPlaceholder = new Regex(@"(goal\s*)XX", RegexOptions.IgnoreCase);
+
+        // A goal with its number; a Google Analytics view has goals 1 to 20
+        private static readonly Regex NumberedGoal = new Regex(@"(goal\s*)(20|1[0-9]|[1-9])(?![0-9])", RegexOptions.IgnoreCase);
 
         public Mesure()
         {
@@ -40,17 +47,49 @@
 
         /// <summary>
         /// Finds a metric by name or API name; an empty Mesure (APIName "") when there is none.
+        /// A numbered goal metric is found through its template and carries the number asked for.
         /// </summary>
         public static Mesure Find(string mesureName)
         {
-            XElement xMes = GetXML().Elements("Metrics").FirstOrDefault(m =>
+            XElement catalogue = GetXML();
+            XElement xMes = FindEntry(catalogue, mesureName);
+            if (xMes != null)
+            {
+                return ReadEntry(xMes);
+            }
+
+            Match goal = NumberedGoal.Match(mesureName);
+            if (goal.Success)
+            {
+                xMes = FindEntry(catalogue, NumberedGoal.Replace(mesureName, "${1}XX", 1));
+                if (xMes != null)
+                {
+                    string goalNumber = goal.Groups[2].Value;
+                    Mesure goalMesure = ReadEntry(xMes);
+                    goalMesure.Name = FillGoalNumber(goalMesure.Name, goalNumber);
+                    goalMesure.APIName = FillGoalNumber(goalMesure.APIName, goalNumber);
+                    goalMesure.Description = FillGoalNumber(goalMesure.Description, goalNumber);
+                    return goalMesure;
+                }
+            }
+            return new Mesure();
+        }
+
+        private static XElement FindEntry(XElement catalogue, string mesureName)
+        {
+            return catalogue.Elements("Metrics").FirstOrDefault(m =>
                 m.Element("Name").Value.ToLower().Trim() == mesureName.ToLower().Trim()
                 || m.Element("APIName").Value.ToLower().Trim() == mesureName.ToLower().Trim());
+        }
+
+        private static string FillGoalNumber(string text, string goalNumber)
+        {
+            return GoalPlaceholder.Replace(text, "${1}" + goalNumber);
+        }
+
+        private static Mesure ReadEntry(XElement xMes)
+        {
             Mesure mesEntry = new Mesure();
-            if (xMes == null)
-            {
-                return mesEntry;
-            }
             mesEntry.Name = xMes.Element("Name").Value;
             mesEntry.APIName = xMes.Element("APIName").Value;
             mesEntry.Description = xMes.Element("Description").Value;
@@ -63,7 +102,8 @@
         }
 
         /// <summary>
-        /// The metrics of a comma-separated list; a name the catalogue lacks is looked up among the
+        /// The metrics of a comma-separated list, numbered goal metrics included;
+        /// a name that Find does not know is looked up among the
         /// deprecated names, and dropped when it is not there either.
         /// </summary>
         public static List<Mesure> GetListRunTime(string mymesures)
